Back-filling client stock from the general stock treats each range as all or nothing. If the client already holds part of a general range, the rest never arrives and those invoice numbers cannot be used. If the client holds only a stretch in the middle, the whole range is copied and that stretch is stocked twice.

UpdateKCFB should bring in exactly the numbers still missing under the same FP_DM, once each, with a matching FS. Ranges that are not plain equal-length digits stay whole or skipped. IsExistKC should also report a stored range lying wholly inside the one asked about.

UpdateKCFB asks one yes-or-no question for each general range: does IsExistKC find anything in garvodor_fp_kc under the same FP_DM? On yes the general row is skipped, on no it is copied whole. There is no middle answer, although two ranges that share some numbers are exactly a middle case. That is the root of the trouble, and it shows up in two opposite ways.

The first is a partial overlap. Say the client holds 100–199 and the general stock has 150–250 with an FS of 101. The first query in IsExistKC asks for a row with fpqh at or below 150 and fpzh at or above 150, and 100–199 satisfies it. The method returns true, the general row is skipped, and 200–250 never reaches the client. Running the back-fill again does not help, because the same row blocks it every time.

The second is a general range that surrounds the local one. With 100–199 held and 050–250 offered, the first query fails because 100 is not at or below 050, and the second fails because 199 is not at or above 250. Each query tests a single end point, so a stored range strictly between the two ends is invisible. The whole of 050–250 is copied with its FS of 201, and the hundred numbers from 100 to 199 are now in stock twice.

Correcting only the overlap test would stop the duplicates, but it would turn the second case into the first: 050–250 would then be skipped and both outer stretches would be lost. So the back-fill needs to know which numbers are missing, not merely whether some are present. I have GetMissingRanges return a list of pieces, and the loop builds one new row per piece. An empty list means the range is fully covered, and a single piece equal to the original means nothing was held.

The computation is a sweep. I collect the ranges held under the FP_DM, sort them by start, and keep the next number not yet covered. A held range that ends before that number is ignored, one that begins after the general range ends stops the sweep, and any space before a held range becomes a piece. Whatever remains after the last one is the final piece. Sorting first means held ranges that overlap each other do no harm, since the marker only ever moves forward.

On the first example the marker starts at 150, the held range moves it to 200, and the result is 200–250. On the second it starts at 50, the gap before 100 gives 050–099, the marker jumps to 200, and the tail gives 200–250. Leading zeros matter here because the numbers are compared as quoted text in the queries, so each piece is padded back to the length of the original fpqh; 99 must become 099 in that example.

FS has to follow the piece. The class comment says the clean-up methods remove ranges whose FS equals the number of issued invoices found in them. If 200–250 kept the copied FS of 101, it could hold at most 51 invoices and would never look finished. So a trimmed row gets its own fpqh, its own fpzh and an FS counted from them: 51 for 200–250 and 50 for 050–099. When the piece is the whole range I leave the copied values alone, so a range wholly new to the client arrives with the FS the general stock gave it.

Rows queued earlier in the same run must count as held as well. They sit in ds2 and are not written until svc.Update, so a query on garvodor_fp_kc cannot find them. Today two overlapping general rows, neither of them in local stock, are both copied in full. Passing ds2's table into the helper and selecting its rows for the FP_DM closes that hole, and the order of the general rows then decides which row brings a shared number.

Arithmetic on invoice numbers is only safe when they really are numbers. TryParseRange accepts two strings of equal length made of digits alone, with the start not after the end. Equal length matters because only then does text order agree with numeric order. If the general range or any held range under that FP_DM fails this, the method falls back to asking IsExistKC about the whole range, which is the rule in force now. I prefer that to throwing, since one odd row would otherwise halt the back-fill for all the others.

That fallback is one reason to repair IsExistKC too. Two ranges overlap exactly when each starts no later than the other ends, so one query with fpqh at or below the requested fpzh and fpzh at or above the requested fpqh covers everything. For a properly ordered range it matches all that the two present queries match and adds the enclosed case. With 100–199 stored, asking about 050–250 changes from false to true, while 150–250 and 050–120 stay true. It also needs one query where two could run before.

IsExistKC is public and takes a table name, so this shift reaches beyond the back-fill. UpdateYYKC probably uses it against the general stock to decide whether a client range may go, and there a client range surrounding a general one would now count as present and be kept. That is the cautious direction for a deletion, and the method's name promises as much. Any other caller should still be checked, though none could sensibly depend on an enclosed range being reported as absent. The signature does not change.

One consequence deserves thought: a stretch may be missing because the client used it up and it was cleaned away. If the general stock still lists it, the back-fill will return it. That is already how a wholly missing range behaves, since absence is the only condition for copying, and the correct FS lets the clean-up recognise the piece as spent. Teaching the back-fill to consult issued invoices would be a different policy, so I leave it out. I know the stock form calls ClearNonUseKCinClient, which takes no arguments and is not touched by this.

I did consider widening or replacing the existing local row instead of adding rows for the gaps. That would alter records the client may already be issuing from, and it would have to reconcile their ClientID with the 0 given to back-filled rows. Adding separate rows leaves existing stock untouched and keeps the write as a plain insert through svc.Update.

Tests should pin down the two examples with their exact fpqh, fpzh and FS, including the zero in 050 and 099. Beyond those I want a range fully covered by two adjacent held ranges giving no row, a wholly new range keeping its original FS, two overlapping general rows in one run giving each number once, and a non-digit range following the whole-range rule. For IsExistKC, the enclosed case should be true and a range that merely touches, such as 200–250 against 100–199, should be false.

@@ -1,14 +1,17 @@
 /*
  * Maintains the client's invoice stock table garvodor_fp_kc against the general stock table
  * garvodor_fp_zkc and the issued-invoice table GARVODOR_FP_KP, all through the DataProviderService
- * singleton. UpdateKCFB pulls missing ranges in from the general stock. UpdateYYKC and
+ * singleton. UpdateKCFB pulls missing ranges in from the general stock, cutting a range down to the
+ * numbers the client does not hold yet. UpdateYYKC and
  * ClearNonUseKCinClient remove stock ranges whose FS value equals the number of issued invoices
  * found in that range. IsExistKC decides whether a range is already present, getSYSL counts issued
  * invoices in a range, and each quoted value is passed through EscapeSql before being concatenated
  * into SQL.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using PeldaLin.GARVODOR.GlobalInfo;
 using PeldaLin.GARVODOR.BaseClasses;
 using PeldaLin.GARVODOR.DataProveder.Service;
@@ -23,8 +26,9 @@
 		#region 库存补录
 		
 		/// <summary>
-		/// Copies every general stock (garvodor_fp_zkc) range into local stock (garvodor_fp_kc) unless an
-		/// overlapping range with the same FP_DM is already there. Copied rows get ClientID 0,
+		/// Copies every general stock (garvodor_fp_zkc) range into local stock (garvodor_fp_kc), leaving
+		/// out the numbers already held there under the same FP_DM. A partly held range arrives as one
+		/// row per missing piece, each with its own FS. Copied rows get ClientID 0,
 		/// which is the value UpdateYYKC excludes.
 		/// </summary>
 		public static bool UpdateKCFB()
@@ -53,7 +57,7 @@
 					string fpzh=dr["fpzh"].ToString();
 					string fpdm=dr["FP_DM"].ToString();
 					
-					if(!IsExistKC("garvodor_fp_kc",fpdm,fpqh,fpzh))
+					foreach(string[] piece in GetMissingRanges(ds2.Tables[0],fpdm,fpqh,fpzh))
 					{
 						DataRow newrow=ds2.Tables[0].NewRow();
 						
@@ -64,6 +68,15 @@
 							newrow[j]=dr[j];
 						}
 						
+						// A piece shorter than the general range needs its own bounds, and an FS that
+						// matches them; a whole range keeps the copied values.
+						if(piece[0]!=fpqh || piece[1]!=fpzh)
+						{
+							newrow["FPQH"]=piece[0];
+							newrow["FPZH"]=piece[1];
+							newrow["FS"]=long.Parse(piece[1])-long.Parse(piece[0])+1;
+						}
+						
 						newrow["ClientID"]=0;
 						
 						ds2.Tables[0].Rows.Add(newrow);
@@ -75,10 +88,87 @@
 		}
 
 		/// <summary>
-		/// Returns true when a row in tablename with the same FP_DM contains fpqh between its fpqh
-		/// and fpzh; a second query then does the same check for fpzh. For example, with 100–199
-		/// stored, checking 150–250 matches on the first query and checking 050–120 matches on the
-		/// second.
+		/// Returns the pieces of fpqh..fpzh, as {start,end} pairs, that neither garvodor_fp_kc nor the
+		/// rows waiting in pending hold under fpdm. For example, with 100-199 held, 050-250 gives
+		/// 050-099 and 200-250. When a number is not plain digits the range is not cut: it comes
+		/// back whole, or not at all if IsExistKC finds an overlap.
+		/// </summary>
+		private static List<string[]> GetMissingRanges(DataTable pending,string fpdm,string fpqh,string fpzh)
+		{
+			List<string[]> result=new List<string[]>();
+			List<long[]> held=new List<long[]>();
+			long start,end;
+
+			DataSet ds=Query("select * from garvodor_fp_kc where FP_DM='"+EscapeSql(fpdm)+"'");
+
+			if(!TryParseRange(fpqh,fpzh,out start,out end)
+				|| !CollectRanges(ds.Tables[0].Select(),held)
+				|| !CollectRanges(pending.Select("FP_DM='"+EscapeSql(fpdm)+"'"),held))
+			{
+				if(!IsExistKC("garvodor_fp_kc",fpdm,fpqh,fpzh))
+				{
+					result.Add(new string[]{fpqh,fpzh});
+				}
+				return result;
+			}
+
+			held.Sort(delegate(long[] a,long[] b) { return a[0].CompareTo(b[0]); });
+
+			// next is the lowest number not yet known to be held.
+			long next=start;
+			foreach(long[] range in held)
+			{
+				if(range[1]<next) continue;
+				if(range[0]>end) break;
+				if(range[0]>next)
+				{
+					result.Add(FormatRange(next,range[0]-1,fpqh.Length));
+				}
+				next=range[1]+1;
+			}
+
+			if(next<=end)
+			{
+				result.Add(FormatRange(next,end,fpqh.Length));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the range of each row to ranges; returns false at the first one that is not numeric.
+		/// </summary>
+		private static bool CollectRanges(DataRow[] rows,List<long[]> ranges)
+		{
+			foreach(DataRow dr in rows)
+			{
+				long start,end;
+				if(!TryParseRange(dr["FPQH"].ToString(),dr["FPZH"].ToString(),out start,out end)) return false;
+				ranges.Add(new long[]{start,end});
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only digits of equal length in ascending order, where text order and numeric
+		/// order agree.
+		/// </summary>
+		private static bool TryParseRange(string fpqh,string fpzh,out long start,out long end)
+		{
+			end=0;
+			return long.TryParse(fpqh,NumberStyles.None,CultureInfo.InvariantCulture,out start)
+				&& long.TryParse(fpzh,NumberStyles.None,CultureInfo.InvariantCulture,out end)
+				&& fpqh.Length==fpzh.Length && start<=end;
+		}
+
+		private static string[] FormatRange(long start,long end,int width)
+		{
+			return new string[]{start.ToString().PadLeft(width,'0'),end.ToString().PadLeft(width,'0')};
+		}
+
+		/// <summary>
+		/// Returns true when a row in tablename with the same FP_DM shares at least one number with
+		/// fpqh..fpzh. For example, with 100–199 stored, checking 150–250, 050–120 or 050–250
+		/// matches, while 200–250 does not.
 		/// </summary>
 		public static bool IsExistKC(string tablename,string fpdm,string fpqh,string fpzh)
 		{
@@ -86,19 +176,10 @@
 
 			DataProveder.Service.DataProviderService svc = Singleton<DataProveder.Service.DataProviderService>.Instance;
 		
-			sql="select * from "+tablename+" where fpqh<='"+EscapeSql(fpqh)+"' and fpzh>='"+EscapeSql(fpqh)+"' and FP_DM='"+EscapeSql(fpdm)+"'";
+			// Two ranges overlap when each one starts no later than the other ends.
+			sql="select * from "+tablename+" where fpqh<='"+EscapeSql(fpzh)+"' and fpzh>='"+EscapeSql(fpqh)+"' and FP_DM='"+EscapeSql(fpdm)+"'";
 		
 			DataSet ds=svc.QueryData(sql);
-
-
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				return true;
-			}
-
-			sql="select * from "+tablename+" where fpqh<='"+EscapeSql(fpzh)+"' and fpzh>='"+EscapeSql(fpzh)+"' and FP_DM='"+EscapeSql(fpdm)+"'";
-			
-			ds=svc.QueryData(sql);
 
 			if(ds.Tables[0].Rows.Count>0)
 			{
